The test helper that answers modal dialogs can only dismiss them with a fixed result. A test cannot type into a dialog's fields, press its own OK button so the dialog's handler takes the input, or check what the dialog shows before answering. So dialog-driven actions such as Fill or Find can only be cancelled or confirmed blind. A test also cannot tell which dialogs came up. A failing check made while answering goes astray instead of failing the test. Tests need to be able to fill in and inspect dialogs, see which ones were answered, and have such failures reported.

The helper class Answer starts a Windows Forms timer with a 50 ms interval. On each tick it walks Application.OpenForms, and for every form that is Modal it sets DialogResult from the array it was given. It uses the entry at the current count, or the last entry once the count runs past the end, and then increments count. That is all it can do. The answer is a bare DialogResult, chosen before the dialog exists, and nothing about the dialog is looked at or kept.

That is enough for yes/no confirmations, which is how it is used today, for example with DialogResult.Yes around the Truncate action or DialogResult.No in the language tests. It falls short for dialogs that take input. Setting DialogResult on a form skips its OK button's Click handler. Any dialog that reads its text boxes, validates them and applies them in that handler is therefore closed without doing anything. A test of a fill or find action run from the menu cannot supply values through the dialog. It can only construct the dialog by hand, as the dialog tests probably do, and that never exercises the path a user takes.

I want an answer to be something that runs against the live dialog. The natural shape is a function from the Form to the DialogResult that should close it. Inside it a test can set fields, assert on what the dialog shows, or click a button and return whatever result the click left. The existing constructor taking params DialogResult[] stays, and it forwards to the new one by wrapping each result in a function that ignores the form. Every present call such as new Bed.Answer(DialogResult.No) compiles to the same overload as before and behaves the same. A DialogResult does not convert to a Func, so there is no ambiguity for calls with arguments.

I considered a different design: give Answer field values to set before closing, such as a dictionary of control names and texts. That would only cover text input. It could not press a particular button, pick a list entry, or assert on a label. A function covers all of those, and the file's own Field helper already gives reflective access to a form's private designer fields. So two small static helpers are enough on top. One sets the Text of a named control; going through Field<Control> works for text boxes, combo boxes and numeric boxes alike. The other calls PerformClick on a named Button and returns the dialog's DialogResult afterwards. That lets the dialog's own handler, or the button's own DialogResult property, decide the result, which is exactly what a user's click does.

That second helper has a consequence. If the handler rejects the input, for instance because a range is invalid, the dialog's DialogResult stays None. Returning None from an answer and setting it would leave the dialog open. The next tick would call the answer again, forever, and the test would hang with a modal dialog on screen. I treat None as a failure of the answer instead: the dialog is closed with Cancel so the test can go on, and the failure is recorded.

Failures need somewhere to go. The answer runs inside the timer's Tick, which runs inside the modal message loop of ShowDialog. An xUnit assertion thrown there does not unwind to the test in any tidy way; it probably ends up as a thread exception from the message loop, or escapes ShowDialog in the middle of whatever action opened the dialog. So the tick catches exceptions from the answer, keeps the first one, and cancels the dialog. Dispose, which every test reaches through its using block, throws the kept exception again. I rethrow it through ExceptionDispatchInfo rather than wrapping it. An assertion failure then shows up as the original assertion with its own message and stack, and the test runner reports it as a normal failed check. This needs System.Runtime.ExceptionServices, and System.Collections.Generic for the list of captions.

One side of throwing from Dispose is that if the test body has already thrown, the exception from Dispose replaces it. I accept that. The answer's failure is almost always the cause of the later one, since a cancelled dialog is why the body went wrong. When nothing failed, Dispose only disposes the timer, as it does now.

To let tests see which dialogs came up, the class keeps the caption of every dialog it answers, in order, in a public list next to count. A test can then check that a truncate confirmation was asked rather than some error box. Previously it could only check that some number of dialogs came up. count keeps its name and meaning, because tests read it.

There is also a small gap in the present loop. A form whose DialogResult has been set stays in OpenForms until the modal loop notices and closes it. If a tick came before that happened, the same dialog would be answered again and counted twice. With the timer's own tick being a message, the close probably happens right after the tick returns, so this is rare. It becomes more plausible once an answer can run a nested loop, for example when a pressed button shows a message box. So the new loop only answers modal forms whose DialogResult is still None. I do not keep a set of forms already answered. Dialogs may well be created once and shown again, and ShowDialog resets DialogResult to None each time it starts, so checking the result answers a reused dialog again while a set would miss it.

Take the Truncate case as it stands today: new Bed.Answer(DialogResult.Yes) around PerformAction("Truncate"). Under the present lines the confirmation is closed with Yes and count becomes 1. Under the new lines the same happens through the wrapped function. count becomes 1 and captions holds that dialog's title, and Dispose throws nothing. Now take an answer that writes "5" into a range field and presses a button whose handler rejects the value. Under the present lines this cannot be expressed at all. Under the new lines Press returns None, the answer fails, the dialog is closed with Cancel, count is 1, and Dispose throws the InvalidOperationException naming the dialog's caption, so the hang becomes a clear failure.

An empty array of results behaves as before in spirit. The index is Math.Min(0, -1), which fails on the first dialog. Today that exception is thrown inside the tick; now it is caught, the dialog is cancelled, and the exception is reported on Dispose.

The class comment has to change with all this. It still describes answering dialogs in turn, with the last answer applying to all that follow, but it now also says that an answer may be a function, that captions are kept, and how failures surface. A test of the helper itself should pin down several things. An answer function sees the dialog with its fields. Pressing an OK button applies the dialog's input to the editor. An answer returning None cancels the dialog and makes Dispose throw rather than hang. An assertion failing inside an answer comes out of Dispose unchanged. The captions list names each dialog once, in the order they appeared.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BedHexEditor;
@@ -98,23 +100,62 @@
         Assert.Equal(0, editor.FindPattern(0, expected));
     }
 
+    /// <summary>A text typed into a dialog's named control, such as a text box or combo box.</summary>
+    public static void Enter(Form dialog, string name, string text)
+    {
+        Field<Control>(dialog, name).Text = text;
+    }
+
     /// <summary>
-    /// Answers the modal message boxes or dialogs in turn with the given results, the last one
-    /// for all that follow, until disposed, and counts them.
+    /// A click on a dialog's named button, so that its own handler takes the input in;
+    /// gives the result the click leaves on the dialog, for an answer to return.
+    /// </summary>
+    public static DialogResult Press(Form dialog, string name)
+    {
+        Field<Button>(dialog, name).PerformClick();
+        return dialog.DialogResult;
+    }
+
+    /// <summary>
+    /// Answers the modal message boxes or dialogs in turn with the given answers, the last one
+    /// for all that follow, until disposed, and counts them and keeps their captions. An answer
+    /// is a result, or a function that may fill in, check or press the dialog before it gives
+    /// the result. An answer that throws or gives None cancels the dialog, and its exception
+    /// is thrown again on Dispose.
     /// </summary>
     public class Answer : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        Exception error;
         public int count;
+        public readonly List<string> captions = new List<string>();
 
         public Answer(params DialogResult[] results)
+            : this(results.Select(result => (Func<Form, DialogResult>)(form => result)).ToArray())
+        {
+        }
+
+        public Answer(params Func<Form, DialogResult>[] answers)
         {
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    if (form.Modal)
+                    if (form.Modal && form.DialogResult == DialogResult.None)
                     {
-                        form.DialogResult = results[Math.Min(count, results.Length - 1)];
+                        captions.Add(form.Text);
+                        DialogResult result;
+                        try
+                        {
+                            result = answers[Math.Min(count, answers.Length - 1)](form);
+                            if (result == DialogResult.None)
+                                throw new InvalidOperationException("The answer to dialog \"" + form.Text + "\" left it open.");
+                        }
+                        catch (Exception ex)
+                        {
+                            error = error ?? ex;
+                            result = DialogResult.Cancel;
+                        }
+                        form.DialogResult = result;
                         count++;
                     }
             };
@@ -124,6 +165,8 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
